Tile animations and tile lookups in the tile set can step outside the grid of whole tiles that was cut from the image. If an animation's strip reaches past the last whole column, for example when NumFrames is set one too high or a partial tile at the right edge was dropped, the source rectangles move past the edge of the image. Asking for a column at or past NumTilesX silently returns a tile from the next row. Animations should cycle only through cells that exist, and a request for a cell outside the grid should fail clearly.

The tile set keeps one source rectangle per cell in a flat array indexed as tx + ty * NumTilesX. Initialize fills it with integer division, so NumTilesX and NumTilesY count only whole tiles and any partial column or row at the image edge is dropped. Animation works by shifting every rectangle in a row one tile to the right within a pixel range, and wrapping back when a rectangle reaches the end of that range.

The range comes straight from the animation data. animationEnd is (XTileOffsetStart + NumFrames) * TileWidth, and nothing relates it to NumTilesX. When the strip reaches past the grid, the rectangle in the last real column is moved to X = NumTilesX * TileWidth. That cell does not exist in the array, and on a short image it lies partly or wholly outside the pixels. Take a 160-pixel-wide image with 64-pixel tiles. NumTilesX is 2 and the third, partial column is dropped. With XTileOffsetStart 0 and NumFrames 3, animationEnd is 192. On the first tick cell 0 goes from 0 to 64 and cell 1 goes from 64 to 128. A 64-wide rectangle at 128 spans 128 to 192 on a 160-pixel image. It only wraps back to 0 on the next tick. So the layer draws a frame that reads past the image for one tick in every three.

I could reject such animations in Initialize. But the data is deserialized from XML, and failing a whole set over one overlong strip is harsher than needed. Clamping the strip to the grid at the point of use keeps the animation running over the frames that really exist. I take the first column as at least 0 and the end column as at most NumTilesX, then skip the animation entirely if that range is empty. A YTileOffset outside the rows already matches no rectangle, so an early return there changes nothing and only states the intent. With the clamp, the example above gets an end column of 2 and animationStart 0, animationEnd 128. Cell 1 then goes from 64 to 128, hits the end and wraps to 0, and the strip alternates cleanly between the two real frames. The existing comment's example with XTileOffsetStart 2 and NumFrames 3 still holds whenever the grid is at least five columns wide.

The second half of the same weakness is the lookup. GetTile and Draw both index with tx + ty * NumTilesX and never check tx against NumTilesX. In a 2 by 2 set, GetTile(2, 0) computes index 2 and returns the rectangle for cell (0, 1) instead of failing. Only indices before the start or past the end of the array raise an IndexOutOfRangeException, and one that names no coordinate. I'll put both lookups through one private index helper that checks column and row separately and throws ArgumentOutOfRangeException naming tx or ty. That needs the System namespace imported. In Draw I compute the index before the culling test, so an invalid cell fails the same way whether or not it is on screen, rather than only when the camera happens to reach it.

This is a deliberate behaviour change for callers passing bad coordinates. Layers whose data refers to cells outside the set now get an exception where they used to draw some neighbouring tile. Valid coordinates return exactly the same rectangle as before, because the helper returns the same index expression. The header comment gets a sentence saying that animations only move cells inside the grid, so it stays accurate.

Edge cases follow from the clamp. A single-frame animation still moves its one cell to the end and straight back to the start, so nothing changes. A negative XTileOffsetStart is clamped to column 0, with its end still computed from the original start. An animation starting at or beyond NumTilesX, or with NumFrames of zero or less, now does nothing. Before, the same data only did nothing by accident, because no rectangle fell in the range.

The existing test updates the sets by 0.6 seconds on a 2 by 2 set of 64-pixel tiles. It expects row 1 to read 64 and 0 while GetTile(1, 0) stays at 64. That animation fits inside the grid, so the clamp leaves its range at 0 to 128 and the results are unchanged. New tests should cover several cases. One is a strip with NumFrames larger than the remaining columns, checking that no rectangle's X ever reaches NumTilesX * TileWidth across several ticks. The others are GetTile(NumTilesX, 0) and GetTile(0, NumTilesY) throwing ArgumentOutOfRangeException, and a negative tx throwing rather than reading the previous row.

@@ -3,8 +3,11 @@
  * registry of sets by name. AddTileSet registers and initializes a set, and UpdateTileSets
  * advances every registered set. Each animation that ticks shifts the source rectangles of its row
  * one tile to the right. Every layer drawing those tile coordinates therefore shows the next frame
- * without changing its own data.
+ * without changing its own data. Only cells inside the grid of whole tiles take part, so a strip
+ * that reaches past the last column wraps at the grid edge. Asking for a cell outside the grid
+ * throws instead of reading a neighbouring row.
  */
+using System;
 using System.Collections.Generic;
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -85,12 +88,20 @@
 
 		private void UpdateAnimation(TileAnimation animation)
 		{
+			// The strip is clamped to the whole tiles cut by Initialize, so no rectangle is moved
+			// past the last column and off the image.
+			if ((animation.YTileOffset < 0) || (animation.YTileOffset >= NumTilesY))
+				return;
+			int firstColumn = Math.Max(animation.XTileOffsetStart, 0);
+			int endColumn = Math.Min(animation.XTileOffsetStart + animation.NumFrames, NumTilesX);
+			if (firstColumn >= endColumn)
+				return;
 			// With XTileOffsetStart 2, NumFrames 3 and 16-pixel tiles, the range is 32 to 80. A
 			// rectangle at 64 moves to 80 and wraps back to 32, so each of the three cells cycles
 			// through the strip.
 			int sourceRow = animation.YTileOffset * TileHeight;
-			int animationStart = animation.XTileOffsetStart * TileWidth;
-			int animationEnd = (animation.XTileOffsetStart + animation.NumFrames) * TileWidth;
+			int animationStart = firstColumn * TileWidth;
+			int animationEnd = endColumn * TileWidth;
 			for (int n = 0; n < tiles.Length; n++)
 			{
 				Rectangle tile = tiles[n];
@@ -108,13 +119,24 @@
 			}
 		}
 
+		private int TileIndex(int tx, int ty)
+		{
+			if ((tx < 0) || (tx >= NumTilesX))
+				throw new ArgumentOutOfRangeException("tx", tx, "Tile column is outside the tile set.");
+			if ((ty < 0) || (ty >= NumTilesY))
+				throw new ArgumentOutOfRangeException("ty", ty, "Tile row is outside the tile set.");
+			return tx + ty * NumTilesX;
+		}
+
 		public Rectangle GetTile(int tx, int ty)
 		{
-			return tiles[tx + ty * NumTilesX];
+			return tiles[TileIndex(tx, ty)];
 		}
 
 		public void Draw(int x, int y, int tx, int ty, float depth, PixColor tint)
 		{
+			// Checked before culling so a cell outside the grid fails whether or not it is on screen.
+			int index = TileIndex(tx, ty);
 			// Skips tiles wholly outside the camera view; tiles that only touch its edge are still
 			// drawn.
 			if ((x + TileWidth >= PixGame.Instance.CameraX) &&
@@ -124,7 +146,7 @@
 			{
 				PixGame.Instance.Scene.DrawImage(
 					TileImage, x, y, depth,
-					ref tiles[tx + ty * NumTilesX],
+					ref tiles[index],
 					tint);
 			}
 		}
